For combo tool images, the full-frame temperature query and the single-point query can disagree about the same centre pixel. The frame carries a whole-number energy value, while the point query gives the temperature recorded with the image, decimals included. The reported minimum and maximum can also leave that recorded temperature outside their range. The frame, and any region cut from it, should show the recorded centre temperature, falling back to today's value when no usable one exists. A valid min/max range should be widened where needed to contain it. Point query results must stay as they are.

A combo tool image has one measurement, at its centre, yet this class gives two answers for it. The full-frame query fills everything with −273.15 and copies `energyFrame[row, col]` into the middle pixel. The point query looks in the image information for "CenterpointTempC" or "CenterPointTempC" and parses that text. Nothing ties the two together, so a caller who reads the centre from the frame and then asks for the point can get two different numbers.

The cause is the source of the frame's value. `energyFrame` is an `int[,]`, so whatever lands in the centre is a whole number even though the result array is `float`. The recorded text has no such limit, and the point query parses it with the invariant culture into a float. Any fraction the tool recorded therefore survives in one query and cannot appear in the other.

Take a 160×120 frame whose centre energy is 24 and whose image information holds "23.7". Under the present lines `ret[80, 60]` is 24, while the point query at the image centre gives 23.7. Under the new lines `ret[80, 60]` is 23.7, and all other pixels are still −273.15. If the information holds no centre temperature, `ret[80, 60]` stays 24, exactly as now.

Min and max have the same gap. `GetMinMax` converts the integer extremes through `ComputeTempC` and returns them. The factory constructs this class with null calibration data, and the header comment says the radiometric pair hands its input back when no calibration range applies, so in practice the results are whole numbers too. With raw extremes 21 and 24 and a recorded centre of "24.6", the caller is told 21 to 24 although the only real measurement is 24.6. Once the frame shows 24.6, that contradiction becomes plain.

I let the recorded temperature win over the energy value because it is the measurement itself and the point query already trusts it. The opposite, making the point query read the energy frame, would bring agreement by throwing the decimals away. It would also change what point callers get today, and that is the one answer here I have no reason to doubt.

The energy value still matters as a fallback. Some images may carry no centre temperature text, and today their frame still shows a value in the middle. Writing −273.15 or NaN there would take away something callers have now. So the centre pixel takes the recorded temperature when there is a usable one and the energy value otherwise.

For the range I considered replacing both ends with the recorded temperature, since only one pixel is measured. That goes too far: the extremes come from the energy source's own `GetMinMax`, and a display probably uses them for scaling, which a range of zero width would upset. Widening is the smaller step. The minimum drops only if the recorded value is below it, the maximum rises only if it is above, and 21 to 24 with "24.6" becomes 21 to 24.6. With "23.7" the range stays 21 to 24.

I widen only when the energy source reports its extremes as valid. If it returns false, the numbers beside that flag mean little, and mixing a true temperature into them would make them look better than they are. The returned flag is still `minMaxValid`, so a caller who branches on it sees no difference. The display range limits of `_cal` come after this step, so attached calibration info would still have the last word.

The lookup of the two key spellings now serves three queries, so it belongs in one place. I keep its exact rule: the first spelling that is present is used, even if its text is empty, and the second is tried only when the first is absent. The old line behaves that way through `TryGetValue`, and changing it would alter point results for no gain.

Bad text needs care. The point query calls `float.Parse` and throws on something that is not a number, and I leave that alone. The frame and range queries never look at this text today, so they must not begin to fail because of it. They go through a tolerant read with `float.TryParse`, using the float and thousands styles that `float.Parse` applies by default, so any ordinary number is understood the same way on both paths. NaN and infinity are treated as no reading, since either would spoil the range.

The frame loop compares every pixel with the centre, which was fair while the value came from the same position in another array. Now the loop only fills, and the centre is set once afterwards. That exposes one edge: a frame with a zero dimension has no centre, and the old loop passed over it silently. A direct write would throw, so I guard it with a check on both dimensions.

The region query builds the full PIP-scaled frame and cuts its rectangle from it, so it picks up the recorded centre with no work of its own. The index is still `wid / 2` and `ht / 2` of whatever frame the energy source returns. The point query works in the width and height of the image information, which may differ from a scaled frame; I leave both coordinate rules untouched, because only the value at the centre is in question.

The new cost is one read of the image information for each frame or range query. `GetImageInfo_Json` probably parses a buffer every time, which is small beside filling a whole frame but less so for a lone `GetMinMax` call. The point query already pays it. One thing still to check is how that helper behaves when the source dictionary lacks image information: the existing null test suggests it returns null, and the tolerant read relies on that too.

Tests should use an energy source with a centre of 24 and extremes 21 and 24, and pin down four cases. With "24.6", the frame centre and the point query agree and the range is 21 to 24.6. With the key absent, the frame centre is 24 and the range 21 to 24. With text such as "abc", the frame and range fall back while the point query still throws. With the energy source reporting invalid extremes, the range is not widened. A region containing the centre should show the same value as the frame.

@@ -1,7 +1,9 @@
 /*
  * Reports temperatures for combo tool images, where only the centre point carries a measurement.
- * The full-frame query copies the energy source's centre value into a frame that is otherwise
- * −273.15. The point query reads a centre temperature string from the frame's image information.
+ * The full-frame query puts the centre temperature recorded in the frame's image information, or
+ * the energy source's centre value when none is recorded, into a frame that is otherwise −273.15.
+ * The point query reads the same recorded temperature, and a valid min/max range is widened to
+ * contain it.
  * Min and max come from the energy source and pass through the radiometric pair ComputePMeasured
  * and ComputeTempC, which return their input when no calibration range applies. The
  * energy-to-temperature table is an identity over 0 to 255, matching that fallback.
@@ -23,6 +25,12 @@
     private CalibrationInfo _cal;
     private Dictionary<string, object> _sourceDictionary;
 
+    // Spellings of the centre temperature key, in the order they are tried.
+    private static readonly string[] CenterTempKeys = { "CenterpointTempC", "CenterPointTempC" };
+
+    // Given to every pixel that carries no measurement.
+    private const float UnmeasuredTempC = -273.15f;
+
     /// <summary>
     /// EnergyToTempTable sizes energyToTempTable as maxEnergy − minEnergy + 1, one entry for each
     /// energy in the inclusive range.
@@ -52,9 +60,10 @@
 
 
     /// <summary>
-    /// Only the pixel at (width / 2, height / 2) keeps its energy value, and every other pixel
-    /// becomes −273.15. Example: a 160×120 frame keeps only (80, 60). Without an energy source the
-    /// result is null.
+    /// Only the pixel at (width / 2, height / 2) gets a temperature, and every other pixel becomes
+    /// −273.15. Example: a 160×120 frame fills only (80, 60). The centre takes the temperature
+    /// recorded in the image information, decimals included, or its energy value when no usable
+    /// temperature is recorded. Without an energy source the result is null.
     /// </summary>
     public float[,] GetTemperatureValuesCelsius(int frameIndex, bool scaledToPIPDimensions, EmissivityBGTempTransmission ebtInfo)
     {
@@ -75,19 +84,60 @@
         {
           for (int row = 0; row < wid; ++row)
           {
-            if ((horMid == row) && (verMid == col))
-            {
-              ret[row, col] = energyFrame[row, col];
-            }
-            else
-            {
-              ret[row, col] = -273.15f;
-            }
+            ret[row, col] = UnmeasuredTempC;
           }
         }
-        return ret;
+
+        //a frame without pixels has no centre to fill.
+        if ((wid > 0) && (ht > 0))
+        {
+          float recordedTempC;
+          if (TryGetRecordedCenterTemp(frameIndex, out recordedTempC))
+          {
+            ret[horMid, verMid] = recordedTempC;
+          }
+          else
+          {
+            ret[horMid, verMid] = energyFrame[horMid, verMid];
+          }
+        }
       }
       return ret;
+    }
+
+    /// <summary>
+    /// Returns the centre temperature text of the image information. The first key spelling that is
+    /// present decides, even if its text is empty; without either spelling the result is null.
+    /// </summary>
+    private static string GetRecordedCenterTempText(Dictionary<string, string> imageInfo)
+    {
+      foreach (string key in CenterTempKeys)
+      {
+        string value;
+        if (imageInfo.TryGetValue(key, out value)) return value;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Reads the recorded centre temperature of a frame without throwing on bad text. Missing image
+    /// information, missing or unreadable text, NaN and infinity all count as not recorded: the
+    /// result is false and tempC is NaN.
+    /// </summary>
+    private bool TryGetRecordedCenterTemp(int frameIndex, out float tempC)
+    {
+      tempC = float.NaN;
+      Dictionary<string, string> imageInfo = DictionaryBufferHelpers.GetImageInfo_Json(frameIndex, _sourceDictionary);
+      if (imageInfo == null) return false;
+
+      float parsed;
+      //the same styles that float.Parse uses by default.
+      NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+      if (!float.TryParse(GetRecordedCenterTempText(imageInfo), styles, CultureInfo.InvariantCulture, out parsed)) return false;
+      if (float.IsNaN(parsed) || float.IsInfinity(parsed)) return false;
+
+      tempC = parsed;
+      return true;
     }
 
     /// <summary>
@@ -116,8 +166,7 @@
           int height = int.Parse(imageInfo["height"]);
           if ((p.X == width / 2) && (p.Y == height / 2))
           {
-            string value = string.Empty;
-            if (!imageInfo.TryGetValue("CenterpointTempC", out value)) imageInfo.TryGetValue("CenterPointTempC", out value);
+            string value = GetRecordedCenterTempText(imageInfo);
             if (!string.IsNullOrEmpty(value))
             {
               centerPointValue = float.Parse(value, CultureInfo.InvariantCulture);
@@ -192,7 +241,9 @@
     }
     /// <summary>
     /// Without ebtInfo the raw extremes are converted with emissivity 1, background 0 C and
-    /// transmission 1. Without an energy source both values are −274.15 and false is returned. When
+    /// transmission 1. Valid extremes are then widened to contain the recorded centre temperature,
+    /// if there is one. Example: 21 and 24 with a recorded 24.6 give 21 and 24.6.
+    /// Without an energy source both values are −274.15 and false is returned. When
     /// calibration info is attached, NaN results take the display range limits and both values are
     /// clamped into that range.
     /// </summary>
@@ -217,6 +268,14 @@
         minFrameValue = (float)ComputeTempC(calRangeIndex, rawMinValue, em, bgTempC, tr);
         maxFrameValue = (float)ComputeTempC(calRangeIndex, rawMaxValue, em, bgTempC, tr);
         ret = minMaxValid;
+
+        //the extremes are whole numbers, so the one measured temperature can lie just outside them.
+        float recordedTempC;
+        if (minMaxValid && TryGetRecordedCenterTemp(frameIndex, out recordedTempC))
+        {
+          minFrameValue = Math.Min(minFrameValue, recordedTempC);
+          maxFrameValue = Math.Max(maxFrameValue, recordedTempC);
+        }
       }
       else
       {
